Toner 550184 is registered as an ingredient of this product, but it never gets a conversion factor to itself, unlike its neighbours 550176 and 550204. It should get the same one: factor 1.0, with the same final argument of true.

When a conversion factor is refused, the exception only says that a duplicate was found, so whoever reads it has to try the toners one by one. The message should name every refused toner. All factors must still be attempted, in the present order, before anything is thrown, and the exception type should stay the same.

InitializeConversionFactors builds a List of bool whose initializer holds one AddConversionFactor call per toner. Each call pairs a Toners key with itself, a factor of 1.0 and true. Once the list is complete, Contains(false) decides whether to throw. The method does register factors and it does notice a refusal, but it has two gaps: one toner is absent, and a refusal loses its identity before it reaches the exception.

The absent toner is 550184. InitializeIngredients registers it as a Carbon ingredient in the Yellow group, right after the comment about three entries that come after the index materials. In the conversion list the calls go from 550176 straight to 550204, so nothing registers 550184 there. Both 550396 and 550693, its companions under that same comment, do have their calls. That makes this look like an oversight rather than a decision about late additions.

The cause is easy to see in how the two lists are arranged. The ingredient calls follow no order by group or key, while the conversion calls are in ordinal key order. Someone comparing them cannot read down both side by side, and nothing in either place says that a key in one belongs in the other. A missing entry also produces no false result, because a call that is never made cannot fail, so the Contains check has no chance of catching it.

What a missing factor does later depends on the base class and on whatever consumes the factors, and that still has to be checked. It may be that a lookup for 550184 finds nothing, or that some fallback covers it. Either way I don't want this product to rely on that for one toner when its neighbours state the factor explicitly. Registering it with the same arguments as the others is the consistent outcome.

The second gap is in the failure path. The list stores only booleans, so by the time Contains(false) answers, the link between a result and its toner is just a position, and the code throws even that away. The exception text is the fixed sentence "Duplicate conversion factor found." for one refusal or for ten. Since the keys are all at hand when the calls are made, the message can simply carry them.

I could add the missing call and leave the rest alone. That fixes the gap, but the message would stay as vague as before. I could also pair each bool with its key inside the initializer, but then every line would spell the same key three times. Every existing call differs only in its key, so the natural shape is a list of keys and one loop that makes the call. The loop then has the key in hand at the moment a call is refused.

I put the keys in a private static readonly array on the product class, SelfConvertingToners. Its elements are still the Toners constants, so no key gets spelled a second time. I prefer the product class to the Toners class, because Toners then goes on holding nothing but the constants themselves. A static field is also safe if the base constructor is what triggers the initialization, which is probably the case: its initializer runs before the field is first read, whatever stage the instance is at.

The order matters to me because I can't rule out that the base class cares about it. The array keeps the existing sequence from 047501 to W00565, and 550184 goes between 550176 and 550204, where ordinal order puts it. Each toner that has a factor today still gets the same call with the same four arguments, in the same relative position. The only additional call is the one for 550184.

The loop also has to keep a property that the present code gets from the collection initializer: every call runs even after one has returned false. So I collect refused keys and throw after the loop, not at the first refusal. Throwing early would change which factors are registered when the exception leaves the method, and it would report only the first offender. As now, factors that were accepted are not removed before the throw.

Take a run in which the calls for 550130 and 550204 return false and all the others return true. Under the present lines the list holds two false values, Contains(false) is true, and the text is "Duplicate conversion factor found." Under the new lines the rejected list holds those two keys in that order, and the text becomes "Duplicate conversion factor found: 550130, 550204." If only W00565 is refused, which is the last entry, the message ends with just that key.

Now take a run in which nothing is refused. Today there are 32 calls, none of them for 550184, and the method returns quietly with that toner left out. With the new array there are 33 calls, the eleventh being AddConversionFactor with 550184 as both source and target, 1.0 and true. The rejected list stays empty, its count is 0, and the method returns without throwing. No valid setup sees a new exception unless the base class refuses 550184, and then the message says so.

For callers the visible differences are the added factor and the longer message. The exception is still a plain Exception, so a catch by type behaves as before. Code that compares the whole message text would notice, though the opening words are unchanged; I consider that unlikely but worth stating. The family factory creates this product together with another one, and an extension method fetches it as derived product 145. Neither depends on how the factors are listed, so both keep working as they are.

Several comments have to move with the code. The file header says the factors come from each listed toner, and the method summary explains the bool list at length; both would mislead afterwards. The note in Toners says the constant is passed directly to both registration methods, which is no longer literally so. I also want a reminder at the ingredient calls that a toner added there needs its key in the array, plus a remark on the differing orders where 550184 sits, because that is where the omission began.

A test should pin down that 550184 has a conversion factor of 1.0 to itself, and that the toners around it keep theirs. It should also force two refusals and check that both keys appear in the message in list order, and that a toner after the second refusal was still registered. Forcing a refusal probably means registering a factor twice through the base class, so how to arrange it needs checking. A comparison of ingredient keys with factor keys would guard against the next omission. I stop short of enforcing that at run time, since it would need assumptions about when the base class calls each method.

@@ -2,9 +2,10 @@
  * Defines the Dalvitia BT WB550 color product on the ZENBEZAProduct base. The constructor passes
  * the product's identity to the base and registers its own formulation settings type.
  * InitializeIngredients registers toners with their IngredientInfo. InitializeConversionFactors
- * registers a conversion factor from each listed toner to itself and throws if any of those calls
- * returns false. The nested Toners class holds the string keys that both methods use, so each key
- * is spelled in only one place.
+ * registers a conversion factor from each toner in SelfConvertingToners to itself and throws,
+ * naming the toners concerned, if any of those calls returns false. The nested Toners class holds
+ * the string keys that the ingredient calls and SelfConvertingToners use, so each key is spelled
+ * in only one place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,47 @@
 	public sealed class DalvitiaBTWB550 : ZENBEZAProduct
 	{
 		/// <summary>
+		/// Keys of the toners that get a conversion factor of 1.0 to themselves. The keys are in
+		/// ordinal order, unlike the calls in InitializeIngredients.
+		/// </summary>
+		private static readonly string[] SelfConvertingToners =
+		{
+			Toners._047501,
+			Toners._05125,
+			Toners._0SP160,
+			Toners._0SP348,
+			Toners._120176,
+			Toners._12174,
+			Toners._12175,
+			Toners._550130,
+			Toners._550159,
+			Toners._550176,
+			Toners._550184,
+			Toners._550204,
+			Toners._550263,
+			Toners._550338,
+			Toners._550339,
+			Toners._550341,
+			Toners._550380,
+			Toners._550396,
+			Toners._550410,
+			Toners._550421,
+			Toners._550444,
+			Toners._550508,
+			Toners._550644,
+			Toners._550645,
+			Toners._550646,
+			Toners._550660,
+			Toners._550693,
+			Toners._550793,
+			Toners._550795,
+			Toners._550812,
+			Toners._550819,
+			Toners._550901,
+			Toners._W00565
+		};
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		internal DalvitiaBTWB550()
@@ -75,6 +117,8 @@
 		protected override void InitializeIngredients()
 		{
 			// Code generation for ingredients
+			// A toner added here also needs its key in SelfConvertingToners. Nothing fails if the
+			// key is missing there; the toner just gets no conversion factor to itself.
 AddIngredient(Toners._047501, new IngredientInfo(IngredientType.Carbon, 1.932, ColorGroup.Black, Availability.Available, 14074, false, 0d, 0u, 0d, 0d, 0d, "Black"));
 // Each call registers one key from Toners with its IngredientInfo. Carbon entries each carry a hue
 // ColorGroup, and where the trailing label is a color name it matches that group; for example,
@@ -110,7 +154,8 @@
 AddIngredient(Toners._12175, new IngredientInfo(IngredientType.IndexMaterial, 1.063, ColorGroup.Transparent, Availability.Available, 14127, false, 0d, 0u, 0d, 0d, 0d, "."));
 AddIngredient(Toners._12174, new IngredientInfo(IngredientType.IndexMaterial, 1.063, ColorGroup.Transparent, Availability.Available, 14128, false, 0d, 0u, 0d, 0d, 0d, ""));
 // These three Carbon entries come after the index materials instead of beside their color groups,
-// so this list is sorted neither by group nor by key.
+// so this list is sorted neither by group nor by key. SelfConvertingToners is sorted by key, so
+// the two cannot be compared line by line.
 AddIngredient(Toners._550184, new IngredientInfo(IngredientType.Carbon, 1.1, ColorGroup.Yellow, Availability.Available, 14130, false, 0d, 0u, 0d, 0d, 0d, "Yellow"));
 AddIngredient(Toners._550396, new IngredientInfo(IngredientType.Carbon, 1.13, ColorGroup.Magenta, Availability.Available, 14131, false, 0d, 0u, 0d, 0d, 0d, "Magenta"));
 AddIngredient(Toners._550693, new IngredientInfo(IngredientType.Carbon, 1.127, ColorGroup.Blue, Availability.Available, 14134, false, 0d, 0u, 0d, 0d, 0d, "Blue"));
@@ -119,56 +164,27 @@
 
 	    #region Code generation conversion factors
 		/// <summary>
-		/// The List&lt;bool&gt; collection initializer calls Add with each AddConversionFactor
-		/// result in the written order, so every call runs even after one has returned false.
-		/// Contains(false) runs only once the whole list is built. For example, if the fifth call
-		/// returned false, the remaining calls would still run and the method would then throw.
+		/// Registers a conversion factor of 1.0 from each toner in SelfConvertingToners to itself.
+		/// Every call runs even after one has returned false, and the method then throws with the
+		/// keys of all refused toners in the message.
 		/// </summary>
 		protected override void InitializeConversionFactors()
 		{
-			// Each entry pairs a toner key with itself, factor 1.0 and true, and the entries are
-			// in ordinal key order, unlike the ingredient list above.
-			if (new List<bool>()
+			List<string> rejected = new List<string>();
+			foreach (string toner in SelfConvertingToners)
+			{
+				if (!AddConversionFactor(toner, toner, 1.0, true))
 				{
-AddConversionFactor(Toners._047501, Toners._047501, 1.0, true),
-AddConversionFactor(Toners._05125, Toners._05125, 1.0, true),
-AddConversionFactor(Toners._0SP160, Toners._0SP160, 1.0, true),
-AddConversionFactor(Toners._0SP348, Toners._0SP348, 1.0, true),
-AddConversionFactor(Toners._120176, Toners._120176, 1.0, true),
-AddConversionFactor(Toners._12174, Toners._12174, 1.0, true),
-AddConversionFactor(Toners._12175, Toners._12175, 1.0, true),
-AddConversionFactor(Toners._550130, Toners._550130, 1.0, true),
-AddConversionFactor(Toners._550159, Toners._550159, 1.0, true),
-AddConversionFactor(Toners._550176, Toners._550176, 1.0, true),
-AddConversionFactor(Toners._550204, Toners._550204, 1.0, true),
-AddConversionFactor(Toners._550263, Toners._550263, 1.0, true),
-AddConversionFactor(Toners._550338, Toners._550338, 1.0, true),
-AddConversionFactor(Toners._550339, Toners._550339, 1.0, true),
-AddConversionFactor(Toners._550341, Toners._550341, 1.0, true),
-AddConversionFactor(Toners._550380, Toners._550380, 1.0, true),
-AddConversionFactor(Toners._550396, Toners._550396, 1.0, true),
-AddConversionFactor(Toners._550410, Toners._550410, 1.0, true),
-AddConversionFactor(Toners._550421, Toners._550421, 1.0, true),
-AddConversionFactor(Toners._550444, Toners._550444, 1.0, true),
-AddConversionFactor(Toners._550508, Toners._550508, 1.0, true),
-AddConversionFactor(Toners._550644, Toners._550644, 1.0, true),
-AddConversionFactor(Toners._550645, Toners._550645, 1.0, true),
-AddConversionFactor(Toners._550646, Toners._550646, 1.0, true),
-AddConversionFactor(Toners._550660, Toners._550660, 1.0, true),
-AddConversionFactor(Toners._550693, Toners._550693, 1.0, true),
-AddConversionFactor(Toners._550793, Toners._550793, 1.0, true),
-AddConversionFactor(Toners._550795, Toners._550795, 1.0, true),
-AddConversionFactor(Toners._550812, Toners._550812, 1.0, true),
-AddConversionFactor(Toners._550819, Toners._550819, 1.0, true),
-AddConversionFactor(Toners._550901, Toners._550901, 1.0, true),
-AddConversionFactor(Toners._W00565, Toners._W00565, 1.0, true)
+					rejected.Add(toner);
 				}
-				.Contains(false))
+			}
+
+			if (rejected.Count > 0)
 			{
 				// The throw happens only after every registration has been attempted, and factors
 				// from calls that returned true are not removed here. The message describes a
 				// false result as a duplicate.
-				throw new Exception("Duplicate conversion factor found.");
+				throw new Exception("Duplicate conversion factor found: " + string.Join(", ", rejected) + ".");
 			}
 		}
 		#endregion
@@ -184,8 +200,8 @@
 		{
 #region Closed range
 			/// <summary>
-			/// The same constant is passed to AddIngredient and to AddConversionFactor, so changing
-			/// a value here changes the key that both methods register.
+			/// The same constant is passed to AddIngredient and listed in SelfConvertingToners, so
+			/// changing a value here changes the key of both the ingredient and its conversion factor.
 			/// </summary>
 			internal const string _047501 = "047501";
 			internal const string _05125 = "05125";
